Phone numbers typed with a Chinese input method are handled badly. A full-width "；" does not separate two numbers, and a full-width "＋" is lost. A space before a later number also drops its "+", and a stray separator counts as an empty number. Contact editing and scanned contacts should both accept these spellings and produce the usual ";"-separated form, so users need not retype a valid list.

Both CheckFieldValue and CheckField cut the phone text with Split(';') and then treat each piece as one number. The country prefix is remembered only when the piece starts with a plain "+", and the regular expression then removes everything that is not a digit. This suits a list typed in plain ASCII without padding. A full-width semicolon is not a separator here, so it is just another non-digit to strip, and the numbers on either side of it run together.

Take "+86 138-0000；010 1234". At present it is one piece, and its digits become 8613800000101234. Either IsPhoneNumber refuses that, or the contact ends up with one wrong number. With the full-width separator understood, the same text gives "+861380000;0101234", provided IsPhoneNumber accepts each part. Take also "010 1234; +86 138-0000". The second piece starts with a space, so the prefix test fails and the result is "0101234;861380000", with the plus silently gone. Trimming each piece first gives "0101234;+861380000".

I want one place that decides what counts as a separate number, because the two methods have to agree: the contact edit page goes through CheckFieldValue and the QR scan page through CheckField. A small splitting method serves both. I leave the validation in the two loops, since one of them shows messages and the other only returns false, and merging them would mean carrying that difference around. Replacing "；" in the text before the existing split would be shorter, but it would fix neither the padding nor the empty pieces. The full-width plus belongs next to the existing prefix test, where it simply counts as a prefix, and the digit pattern already strips the character itself.

Blank pieces need some care. "010 1234;" now yields a second, empty piece that goes to IsPhoneNumber, which probably refuses it and so fails the whole entry. Dropping blanks fixes that, but an entry made only of separators would then leave nothing to check, and the loop would let it through as an empty number. So the splitter hands back a single empty string in that case, and IsPhoneNumber still gives the verdict it gives today. Trimming also means that outer spaces stop counting toward the 32-character limit, while inner spaces and dashes still do, so the comment on that limit has to say so.

A test should run both examples through both methods and compare the resulting PhoneNumber. It should also cover "＋86 138-0000", which loses its prefix today and should become "+861380000", a trailing separator in each width, and an entry of ";；" alone, which should fare exactly as a lone ";" does now. Plain lists without padding or empty pieces should come out unchanged. Full-width digits are a separate matter: \d in .NET matches them, so they reach IsPhoneNumber as typed, and I leave that alone.

@@ -91,13 +91,14 @@
 
 			if (!string.IsNullOrEmpty(phone))
 			{
-				// Each ';'-separated number is reduced to its digits, e.g. "+86 138-0000;010 1234"
-				// becomes "+861380000;0101234".
-				var phs = phone.Split(';');
+				// Each number is reduced to its digits, e.g. "+86 138-0000;010 1234" becomes
+				// "+861380000;0101234". Full-width separators and plus signs are accepted too, but
+				// the result always uses the plain ones.
+				var phs = SplitPhoneNumbers(phone);
 				var newPhone = string.Empty;
 				foreach (var item in phs)
 				{
-					var isCurrCountry = item.StartsWith("+");
+					var isCurrCountry = item.StartsWith("+") || item.StartsWith("\uFF0B");
 					// The pattern strips every non-digit, including spaces, dashes and the '+',
 					// which is put back below from isCurrCountry.
 					var newItem = Regex.Replace(item, @"[^\d]*", "");
@@ -106,8 +107,8 @@
 						ShowErrorHub(AppResource.电话号码格式不正确, isShowHub);
 						return false;
 					}
-					// The 32-character limit applies to the item as typed, separators included,
-					// not to the digits kept.
+					// The 32-character limit applies to the trimmed item, inner spaces and dashes
+					// included, not to the digits kept.
 					if (item.Length > 32)
 					{
 						ShowErrorHub(AppResource.电话号码长度超过限制, isShowHub);
@@ -291,6 +292,26 @@
 			if (isShowHub) {
 				HUD.Instance.ShowError(hubTxt, false, 2);
 			}
+		}
+
+		/// <summary>
+		/// Splits a phone entry at ';' and at its full-width form U+FF1B, which Chinese input
+		/// methods produce. Parts are trimmed, so a space after a separator does not hide a leading
+		/// plus sign, and blank parts are dropped. An entry without any number gives one empty
+		/// part, which leaves the verdict to IsPhoneNumber.
+		/// </summary>
+		List<string> SplitPhoneNumbers(string phone)
+		{
+			var numbers = new List<string>();
+			foreach (var part in phone.Split(';', '\uFF1B'))
+			{
+				var number = part.Trim();
+				if (number.Length > 0)
+					numbers.Add(number);
+			}
+			if (numbers.Count == 0)
+				numbers.Add(string.Empty);
+			return numbers;
 		}
 
 		/// <summary>
@@ -333,11 +354,11 @@
 				if (!string.IsNullOrEmpty(phone))
 				{
 					phone = phone.Trim();
-					var phs = phone.Split(';');
+					var phs = SplitPhoneNumbers(phone);
 					var newPhone = string.Empty;
 					foreach (var item in phs)
 					{
-						var isCurrCountry = item.StartsWith("+");
+						var isCurrCountry = item.StartsWith("+") || item.StartsWith("\uFF0B");
 						var newItem = Regex.Replace(item, @"[^\d]*", "");
 						if (!StringFormatHelper.IsPhoneNumber(newItem))
 							return false;
